Selecting something else while the selection panel is open loses the thing that was selected before. A player who jumps from a building to one of its visitors has to find the building in the world again to return to it. The panel should offer an optional back control that returns to earlier selections, most recent first. It should appear only when there is somewhere to return to, remember a limited, configurable number of selections, and skip objects that no longer exist. Deselecting should end the trail. Panels without the control must keep working as they do now.

Select currently handles a change of selection in one go: it calls Deselect, assigns the new object to Selection, tells it that it is selected and shows its content. The only reference to the old object is Selection itself, and that is overwritten. Once the new object is on screen, the controller has no idea what came before it, so no button could lead back even if the panel had one.

Take two selectables, A and B. Today, selecting A and then B leaves Selection at B, and A is known only to the world it stands in. With the new lines, the same two calls leave Selection at B and the history holding A. Going back takes A out of the history, clears B and selects A, after which the history is empty and the button disappears.

The history belongs in this class because every change of selection passes through it. A separate component would have to watch Selection and guess whether a change was a direct switch or a deselection followed later by a fresh pick. Here the two cases are already separate methods. A plain list suits better than a stack, because I need to drop the oldest entry at the limit and take out entries from the middle.

The main obstacle is that Select uses the public Deselect as its first step. If deselecting is to end the trail, that call would wipe the history on every switch. So I split the work: ClearSelection does what Deselect did to the current selection, and the public Deselect empties the history before calling it. Select and SelectPrevious use ClearSelection. The old selection is still hidden and told about it before the new one is told it is selected, and Selection is still null while those callbacks run.

Ending the trail on Deselect is a choice. Keeping it would mean that a player who closes the panel, does something unrelated and later picks a lift gets a back button leading to something from long ago. A trail is useful within one stretch of browsing. This does depend on how callers switch: if some input code calls Deselect before each Select, the history would always be empty there. That is probably not the case, since Select does the deselecting itself, but it should be checked.

Going back does not put the current object on the history. If it did, pressing back twice would bounce between the same two objects and never reach the third. With A, B and C selected in order, the history is A, B; the first press gives B with A left, the second gives A with nothing left. There is no forward direction, and I don't think the panel needs one.

Revisiting needs care. When A is selected, then B, then A again, a naive history reads A, B while A is current. If B is then destroyed, the trail leads from A to A, and pressing back would appear to do nothing. I therefore remove the newly selected object from the history on each Select, before the one being left is added. The history then never contains the current selection and never holds an object twice. In this example it is just B.

That order also matters at the limit. With a limit of two, a history of A, B and C current, selecting A first removes A and then adds C, giving B, C. Adding first would push the list to three and evict A as the oldest, which happens to end the same; but selecting B instead would evict A needlessly. Removing first keeps A, C in that case. Going through A, B, C, D with the same limit gives B, C, with A forgotten.

Some selections show nothing in the panel. Returning to one of those would merely close the panel, which is a poor result for a back button. Select therefore looks at m_content before clearing and remembers the object being left only if it had content on screen. An object can still change its mind after it has been remembered and ask for nothing when revisited; it is then selected with no content, just as if it had been picked directly, and I see no reason to treat it specially.

Destroyed objects are the other hazard. The history holds ISelectable references, and a reference through an interface does not compare equal to null when the Unity object behind it has been destroyed. ForgetDestroyed therefore tests whether the entry is a UnityEngine.Object and uses Unity's own comparison on that. A selectable that is not a Unity object is simply kept. One that is only deactivated, or returned to a pool, also counts as alive; whether any selectables are pooled still has to be checked.

An object can vanish while the panel is sitting open, so refreshing the button only when the selection changes would leave it pointing at nothing. Update already runs each frame to keep the name current, and RefreshBackButton joins it outside the m_content check, so the button also goes away after a deselection if it is placed outside the panel. The loop covers at most a handful of entries and allocates nothing. ShowContent refreshes too, so a newly filled header does not wait for the next Update.

SelectPrevious prunes again for itself instead of trusting the button's last state. It is public, so a key binding or another button can call it, and then it must cope with an empty or stale history: it returns without touching the current selection. The click handler registered in Awake is the same method, so there is only one path back. The button probably lives under the panel and disappears along with the controller, so I don't unregister the listener.

Existing scenes have no button assigned, and both places that touch it check for that. In such a scene the header and contents behave as before; the only addition is up to ten remembered references. The limit is a serialized field with ten as its initial value, which Unity keeps for scenes saved without it. Zero turns the feature off, because each remembered object is dropped straight away. SelectPrevious stays on the class and is not added to ISelectionService, so other implementations of that interface need no change.

A test should select A, B and C and go back twice, checking Selection and that each object is told it was selected or deselected exactly once per step. It should also destroy B before going back from C and expect A, deselect and expect a further step back to do nothing, revisit A and expect only B in reach, and pass through an object without content and expect it to be skipped. A limit of two with four selections pins down which end is dropped, and a controller with no button assigned should go through all of this without an exception.

@@ -4,8 +4,11 @@
  * if this is still the registered one. Select deselects the previous selection first and then asks
  * the new one which content to show. Update asks again each frame, so a selection can switch
  * content, and keeps the name text current.
+ * Switching straight from one selection to another remembers the one that was left, so that
+ * SelectPrevious and the optional back button can return to it. Deselect forgets them all.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +22,15 @@
     [SerializeField] private TextMeshProUGUI m_NameText;
     [SerializeField] private TextMeshProUGUI m_TypeText;
     [SerializeField] private Image m_ThumbnailImage;
+    // Optional; shown only while there is an earlier selection to return to.
+    [SerializeField] private Button m_BackButton;
+    // How many earlier selections are remembered; the oldest is forgotten first.
+    [SerializeField] private int m_HistoryLimit = 10;
 
     private ISelectionContent[] m_contents;
     private ISelectionContent m_content;
+    // Oldest first. Never holds the current selection, nor the same selectable twice.
+    private readonly List<ISelectable> m_history = new List<ISelectable>();
 
     public ISelectable Selection { get; private set; }
 
@@ -33,6 +42,11 @@
             content.GameObject.SetActive(false);
         }
         m_Panel.SetActive(false);
+        if (m_BackButton != null)
+        {
+            m_BackButton.onClick.AddListener(SelectPrevious);
+        }
+        RefreshBackButton();
         Interface.SelectionService = this;
     }
 
@@ -58,6 +72,8 @@
         {
             m_NameText.text = m_content.Name;
         }
+        // A remembered selection may be destroyed while the panel is open.
+        RefreshBackButton();
     }
 
     public void Select(ISelectable selectable)
@@ -67,13 +83,78 @@
         {
             return;
         }
+        // A selection that shows no content is not remembered: going back to it would only close
+        // the panel.
+        ISelectable left = m_content != null ? Selection : null;
+
         // The previous selection is hidden and told it was deselected before the new one is told
         // it is selected.
-        Deselect();
-
+        ClearSelection();
+
+        // Removed before the other is added, so the limit does not push out an entry needlessly.
+        m_history.Remove(selectable);
+        if (left != null)
+        {
+            Remember(left);
+        }
+        SetSelection(selectable);
+    }
+
+    /// <summary>
+    /// Returns to the most recently left selection that still exists. The current selection is not
+    /// remembered, so repeated calls lead further back. Does nothing when there is none.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        ForgetDestroyed();
+        if (m_history.Count == 0)
+        {
+            return;
+        }
+        int last = m_history.Count - 1;
+        ISelectable previous = m_history[last];
+        m_history.RemoveAt(last);
+
+        ClearSelection();
+        SetSelection(previous);
+    }
+
+    private void SetSelection(ISelectable selectable)
+    {
         Selection = selectable;
         Selection.Select();
         ShowContent();
+    }
+
+    private void Remember(ISelectable selectable)
+    {
+        m_history.Add(selectable);
+        if (m_history.Count > m_HistoryLimit)
+        {
+            m_history.RemoveAt(0);
+        }
+    }
+
+    private void ForgetDestroyed()
+    {
+        for (int i = m_history.Count - 1; i >= 0; i--)
+        {
+            // Only Unity's own comparison tells that an object was destroyed, not the interface's.
+            if (m_history[i] is UnityEngine.Object unityObject && unityObject == null)
+            {
+                m_history.RemoveAt(i);
+            }
+        }
+    }
+
+    private void RefreshBackButton()
+    {
+        if (m_BackButton == null)
+        {
+            return;
+        }
+        ForgetDestroyed();
+        m_BackButton.gameObject.SetActive(m_history.Count > 0);
     }
 
     private void ShowContent()
@@ -90,6 +171,7 @@
         // The type is a localization key translated here; the name is shown as given.
         m_TypeText.text = LocalizationUtils.GetTranslation(m_content.Type);
         m_ThumbnailImage.sprite = m_content.Thubmnail;
+        RefreshBackButton();
         m_content.OnSelection();
     }
 
@@ -105,6 +187,17 @@
     }
 
     public void Deselect()
+    {
+        if (Selection == null)
+        {
+            return;
+        }
+        // Deselecting ends the trail; switching selections uses ClearSelection and keeps it.
+        m_history.Clear();
+        ClearSelection();
+    }
+
+    private void ClearSelection()
     {
         if (Selection == null)
         {
